The fluff filtering system keeps a set of cached handles that must be refreshed before every schedule, but nothing in that set says which handles each of the two jobs needs. The three surface brush lookups the filtering job reads are not cached at all. Whoever schedules the jobs has to match handles, access modes and job order by hand, and one slip gives a stale-handle error or a filter pass that ignores fresh dirty markers. The system should offer one step that runs both passes in the right order with current handles. Existing members must keep working.

The class carries two jobs and one cached handle set, and the only link between them is a comment on the handle field: the handles must be refreshed with Update before scheduling, or the safety system rejects them as stale. That is a rule with no code behind it. The set is a plain struct of public fields, so whoever schedules a job has to know which fields feed which job, call Update on each of them, and copy them across one at a time.

That mapping is easy to get wrong. FluffInstanceDirty and FluffTypeDirty are cached in two access modes each, one for the job that writes the markers and one for the job that reads them, and both versions have the same C# type. Assigning the read-write handle to the filtering job compiles without complaint. The conversion spawn data handle is the opposite case: a single read-only handle serves both jobs, so refreshing only what looks like the first job's group can leave the second job holding something old if the two are ever scheduled apart.

There is also a hole in the cache. The filtering job reads surface brush data through buffer lookups, among them BrushIndexData over RuntimeSurfaceBrushIndexPair. The lookup that the set does cache is SurfaceBrushPerTile, which the filtering job has no field for. So the lookups the job does need have to come from somewhere other than the set. I want the set to hold them too, named in the same pattern and marked ReadOnly like their neighbours.

The handle set is the natural owner of this knowledge, because it already has every handle and its field names spell out the access mode. I give it one method per job that refreshes exactly that job's handles and returns the filled job. A single method that refreshes everything would be shorter to read, but it would hide which handle belongs to which job, and it would still leave the copying to the caller. Fetching new handles on every call would avoid staleness as well, yet it would defeat the purpose of having a cache.

The new lookups need a first assignment, and I don't want to depend on setup code that doesn't know about them. Calling Update on a default BufferLookup is not safe, since it has no entity data behind it. So the filtering method obtains the three lookups with GetBufferLookup the first time it runs and records that in a private flag. The older handles get their first value wherever they get it today, which is probably the system's creation code, and I leave that alone. If that turned out not to be so, the refresh would fail on them too, so it is worth checking when the step is put to use.

Take the first call on a fresh system. Today a caller who wants TerrainData finds no cached SurfaceBrushTriangleData lookup in the set and must fetch one separately. With the new method, _BrushLookupsAssigned is false, so all three lookups are created read-only, the flag becomes true, and the Update calls that follow are harmless because the lookups are already current. On the second call the flag is true, creation is skipped, and only the Update calls run. The job gets valid lookups both times.

Order matters as much as freshness. The filtering job reads the dirty markers that DirtyFluffJob writes, so it must depend on that job. Suppose a fluff type becomes dirty in this update. If filtering is scheduled without the dependency, the safety system objects while its checks are on, and without them the filter could run before the marker is written and miss it. If filtering simply goes first, it works from the markers as they stood before this pass. The scheduling step assigns the handle from the dirty pass to Dependency and passes that on to the filtering pass, so the marker is always written before it is read.

The two passes should not be scheduled in the same way. DirtyEvents is a NativeParallelMultiHashMap without ReadOnly, and the safety system counts it as read-write. Scheduling that job in parallel would be rejected, because the container is not declared as a parallel writer. I therefore use Schedule for the dirty pass. The filtering pass writes only through chunk handles, and its lookups are read-only, so ScheduleParallel suits it. Changing the type of DirtyEvents to a parallel writer would open the first pass up as well, but it would break anything that already fills that field, so I keep the type.

I build both jobs before scheduling either. Obtaining a lookup registers the component type with the system, and I would rather have that settled before Dependency is read for the first time. It costs nothing, because neither construction changes entity structure, and so the handles refreshed for the second job are still good when the first one is scheduled.

The map of dirty events stays a parameter. As an example, a map holding two DirtyChunkFluffBounds values under one entity reaches the job with both values, because the job receives the same native container and not a copy of its contents. Allocation, clearing and disposal remain with whoever owns the map, who must not touch it before the dirty pass is complete. I don't want the handle set to take over that lifetime.

Compatibility is simple here. The existing fields keep their names, types and access modes, and the job structs gain only comments, so code that fills a job by hand is unaffected. The scheduling step is private to the system, next to the handle field and the queries it uses. The update method is probably in another part of this partial class, and switching it to the new step is a separate move that should replace its own scheduling so that the passes don't run twice. The comments on the handle field, the event map and the file header need to say what now does the refreshing and scheduling.

A test should build a small world with one dirty fluff chunk and some surface brush buffers, run the step on two consecutive updates with safety checks enabled, and complete Dependency each time. The second update is the important one, since it shows that the lookups survive by being refreshed and not recreated. A structural change between the updates makes the test stricter, because it is exactly the situation in which an old handle is no longer valid. It should also assert that a marker set by the dirty pass is seen by the filtering pass within the same update.

@@ -3,7 +3,8 @@
  * One job reads fluff conversion spawn data and terrain components, and holds writable per-type
  * and per-instance dirty markers plus a multi-hash map of dirty chunk bounds keyed by entity. The
  * other reads surface brush buffers and those dirty markers while writing editor spawn data and
- * enabled flags. The class also keeps the cached handle set and three entity queries.
+ * enabled flags. The class also keeps three entity queries and the cached handle set, which builds
+ * both jobs with refreshed handles, and it can schedule the two passes in order.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -39,6 +40,9 @@
 		[ReadOnly]
 		public BufferLookup<RuntimeSurfaceBrushIndexPair> BrushIndexData;
 
+		/// <summary>
+		/// DirtyFluffJob writes the dirty markers, so this job must depend on it.
+		/// </summary>
 		[ReadOnly]
 		public ComponentTypeHandle<FluffTypeDirty> FluffTypeDirty;
 
@@ -58,7 +62,7 @@
 
 		/// <summary>
 		/// A multi-hash map can hold several bounds values for one entity key. Without ReadOnly,
-		/// the safety system treats it as read-write.
+		/// the safety system treats it as read-write, so this job cannot be scheduled in parallel.
 		/// </summary>
 		public NativeParallelMultiHashMap<Entity, DirtyChunkFluffBounds> DirtyEvents;
 
@@ -91,6 +95,15 @@
 		public BufferLookup<SurfaceBrushPerTile> __ProjectM_Terrain_SurfaceBrushPerTile_RO_BufferLookup;
 
 		[ReadOnly]
+		public BufferLookup<SurfaceBrushTriangleData> __ProjectM_Terrain_SurfaceBrushTriangleData_RO_BufferLookup;
+
+		[ReadOnly]
+		public BufferLookup<SurfaceBrushIndexPair> __ProjectM_Terrain_SurfaceBrushIndexPair_RO_BufferLookup;
+
+		[ReadOnly]
+		public BufferLookup<RuntimeSurfaceBrushIndexPair> __ProjectM_Terrain_RuntimeSurfaceBrushIndexPair_RO_BufferLookup;
+
+		[ReadOnly]
 		public ComponentTypeHandle<FluffConversionBrushData> __ProjectM_Terrain_FluffConversionBrushData_RO_ComponentTypeHandle;
 
 		/// <summary>
@@ -102,6 +115,62 @@
 
 		[ReadOnly]
 		public BufferTypeHandle<FluffInstanceDirty> __ProjectM_Terrain_FluffInstanceDirty_RO_BufferTypeHandle;
+
+		private bool _BrushLookupsAssigned;
+
+		/// <summary>
+		/// Refreshes the handles this job uses and returns it ready to schedule.
+		/// </summary>
+		public DirtyFluffJob CreateDirtyFluffJob(ref SystemState state, NativeParallelMultiHashMap<Entity, DirtyChunkFluffBounds> dirtyEvents)
+		{
+			__ProjectM_Terrain_FluffInstanceDirty_RW_BufferTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffTypeDirty_RW_ComponentTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffConversionSpawnData_RO_BufferTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffConversionTerrain_RO_ComponentTypeHandle.Update(ref state);
+			return new DirtyFluffJob
+			{
+				FluffInstanceDirty = __ProjectM_Terrain_FluffInstanceDirty_RW_BufferTypeHandle,
+				FluffDirty = __ProjectM_Terrain_FluffTypeDirty_RW_ComponentTypeHandle,
+				DirtyEvents = dirtyEvents,
+				SpawnData = __ProjectM_Terrain_FluffConversionSpawnData_RO_BufferTypeHandle,
+				FluffConversionTerrain = __ProjectM_Terrain_FluffConversionTerrain_RO_ComponentTypeHandle
+			};
+		}
+
+		/// <summary>
+		/// Does the same for the filtering job. Its brush lookups are obtained on the first call.
+		/// </summary>
+		public BrushFilteringJob CreateBrushFilteringJob(ref SystemState state)
+		{
+			if (!_BrushLookupsAssigned)
+			{
+				__ProjectM_Terrain_SurfaceBrushTriangleData_RO_BufferLookup = state.GetBufferLookup<SurfaceBrushTriangleData>(true);
+				__ProjectM_Terrain_SurfaceBrushIndexPair_RO_BufferLookup = state.GetBufferLookup<SurfaceBrushIndexPair>(true);
+				__ProjectM_Terrain_RuntimeSurfaceBrushIndexPair_RO_BufferLookup = state.GetBufferLookup<RuntimeSurfaceBrushIndexPair>(true);
+				_BrushLookupsAssigned = true;
+			}
+			__ProjectM_Terrain_FluffEditorSpawnData_RW_BufferTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffTypeEnabled_RW_ComponentTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffInstanceEnabled_RW_BufferTypeHandle.Update(ref state);
+			__ProjectM_Terrain_SurfaceBrushTriangleData_RO_BufferLookup.Update(ref state);
+			__ProjectM_Terrain_SurfaceBrushIndexPair_RO_BufferLookup.Update(ref state);
+			__ProjectM_Terrain_RuntimeSurfaceBrushIndexPair_RO_BufferLookup.Update(ref state);
+			__ProjectM_Terrain_FluffTypeDirty_RO_ComponentTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffInstanceDirty_RO_BufferTypeHandle.Update(ref state);
+			__ProjectM_Terrain_FluffConversionSpawnData_RO_BufferTypeHandle.Update(ref state);
+			return new BrushFilteringJob
+			{
+				SpawnData = __ProjectM_Terrain_FluffEditorSpawnData_RW_BufferTypeHandle,
+				FluffTypeEnabled = __ProjectM_Terrain_FluffTypeEnabled_RW_ComponentTypeHandle,
+				FluffInstanceEnabled = __ProjectM_Terrain_FluffInstanceEnabled_RW_BufferTypeHandle,
+				TerrainData = __ProjectM_Terrain_SurfaceBrushTriangleData_RO_BufferLookup,
+				TerrainBrushIndexData = __ProjectM_Terrain_SurfaceBrushIndexPair_RO_BufferLookup,
+				BrushIndexData = __ProjectM_Terrain_RuntimeSurfaceBrushIndexPair_RO_BufferLookup,
+				FluffTypeDirty = __ProjectM_Terrain_FluffTypeDirty_RO_ComponentTypeHandle,
+				FluffInstanceDirty = __ProjectM_Terrain_FluffInstanceDirty_RO_BufferTypeHandle,
+				ConversionSpawnData = __ProjectM_Terrain_FluffConversionSpawnData_RO_BufferTypeHandle
+			};
+		}
 	}
 
 	private EntityQuery _DirtyFluffQuery;
@@ -110,9 +179,21 @@
 
 	/// <summary>
 	/// Cached handles must be refreshed with Update before scheduling, or the safety system rejects
-	/// them as stale.
+	/// them as stale. Its Create methods do this for the handles of the job they return.
 	/// </summary>
 	private TypeHandle __TypeHandle;
 
 	private EntityQuery __query_1078779331_0;
+
+	/// <summary>
+	/// Schedules the dirty pass, then the filtering pass that reads its markers. The caller keeps
+	/// ownership of dirtyEvents and must not touch it until the dirty pass has completed.
+	/// </summary>
+	private void ScheduleFluffFiltering(NativeParallelMultiHashMap<Entity, DirtyChunkFluffBounds> dirtyEvents)
+	{
+		DirtyFluffJob dirtyFluffJob = __TypeHandle.CreateDirtyFluffJob(ref CheckedStateRef, dirtyEvents);
+		BrushFilteringJob brushFilteringJob = __TypeHandle.CreateBrushFilteringJob(ref CheckedStateRef);
+		Dependency = dirtyFluffJob.Schedule(_DirtyFluffQuery, Dependency);
+		Dependency = brushFilteringJob.ScheduleParallel(_BrushFilteringQuery, Dependency);
+	}
 }
